After a RAIM statistics message is rejected, the integrity flag reads 0, which is also the value for "no channel failed". Code holding the object later cannot tell a clean result from no result. Offer a reading that is positive only when an accepted message reports no failure.

IntegrityFlag is documented as 1 for a failure in the position domain and 0 for no failed channel. Zero() also sets the underlying field to 0, and SetFrom calls Zero() whenever rVal ends up false. The reset value is therefore the same as the good value. SetFrom does return rVal, but that answer reaches only the direct caller. Anything that is handed the object afterwards sees a reassuring 0 with nothing behind it.

I want a boolean beside the raw flag that is true only when a message has been accepted and its flag is 0. Resetting the flag to some other number would also separate the cases, but it would change what IntegrityFlag gives to existing readers, so the raw value stays as it is. A plain test of the flag against 0 is not enough either, because it would repeat the ambiguity. The new property, PositionIntegrityConfirmed, is therefore stored: Zero() clears it, and SetFrom sets it only on the branch where rVal is true.

Take an accepted message with flag 0: IntegrityFlag is 0 and the new property is true. With flag 1 the property is false. If a message is rejected after its flag was read as 0, IntegrityFlag still gives 0 as it does now, but the property is false. An undocumented value such as 2 also gives false, which is the cautious reading. False therefore means "not confirmed" rather than "failed", and the property's summary has to say so; the IntegrityFlag summary should also mention its second meaning of 0.

The setter stays private so that outside code cannot claim a confirmation that no message supports. A test should pin down a fresh object, accepted messages with flags 0 and 1, and above all a good message followed by a rejected one on the same object, where the property must fall back to false. The value returned by SetFrom is the same in every case.

@@ -55,6 +55,7 @@
             tow = 0;
             wnc = 0;
             integrityFlag = 0;
+            PositionIntegrityConfirmed = false;
             herlPosition = 0.0f;
             verlPosition = 0.0f;
             herlVelocity = 0.0f;
@@ -140,6 +141,9 @@
             // On any failure every field returns to its default.
             if (!rVal)
                 Zero();
+            else
+                // A clear flag counts only once the whole message has been accepted.
+                PositionIntegrityConfirmed = integrityFlag == 0;
 
             return rVal;
         }
@@ -164,10 +168,21 @@
 
         /// <summary>
         /// 1 = One or more channels have been flagged as a FAILURE in the position domain, 0 = No channel failed.
+        /// Also 0 while no message has been accepted, see PositionIntegrityConfirmed.
         /// </summary>
         public byte IntegrityFlag
         {
             get { return integrityFlag; }
+        }
+
+        /// <summary>
+        /// True only if the last message was accepted and reported no failed channel in the position domain.
+        /// False means not confirmed: either a channel was flagged or there is no accepted message.
+        /// </summary>
+        public bool PositionIntegrityConfirmed
+        {
+            get;
+            private set;
         }
 
         /// <summary>
